When a dynamic SQL string holds several batches, the check for undeclared variables treats the string as one scope. A variable declared in one batch therefore counts as declared in every other batch, although T-SQL limits local variables to their own batch. Make the check respect batch boundaries, so that a string reading another batch's variable is refused rather than emitted as a wrong block. Single-batch strings and supplied parameters must behave as before.

ParsedStringScan collects variable names into two sets, usedVariables and declaredVariables, and both cover the whole string. ReadsUndeclaredVariable then asks whether any used name is missing from declaredVariables and from enclosingDeclarations. Nothing records which batch a name came from, even though the walk already carries a BatchChain named batches when it reaches the variable cases. T-SQL scopes a local variable to its batch, so the pooled sets answer a question that the language does not ask. If each batch is emitted as its own block, which is probably how this is used, the second block reads a name that nothing in it declares.

Take a string whose first batch is DECLARE @n INT = 1; PRINT @n; and whose second batch is PRINT @n;. Today n lands once in usedVariables and once in declaredVariables, so ReadsUndeclaredVariable(null) returns false and the string passes. With names kept per batch, the second batch has n in Used and an empty Declared, so the result is true. If the enclosing declarations contain n, the result is false both before and after, because a supplied name satisfies every batch.

I keep a small BatchVariables object per batch, holding the two case-insensitive sets together, and find it through the BatchChain. Putting the batch into each set's element as a tuple would need a custom comparer to keep the OrdinalIgnoreCase matching, which is more machinery for the same answer. Clearing the sets whenever a new batch starts would not work either: the walk uses a stack, so a declaration may be visited after the read that depends on it. The comparison therefore has to wait until the walk is complete, as it does now.

Nesting needs a decision, because BatchChain has an Outer link and one batch can enclose another. I attribute names to the outermost batch in the chain, so a batch and the batches nested in it still share their declarations, and only separate top-level batches are kept apart. Names found outside any batch get their own BatchVariables, so a string without batches is judged exactly as today. The new check can only be stricter: a name declared within its own scope is also declared somewhere in the string, so no string that is refused today for an undeclared variable starts to pass.

TSqlEmbeddedTransformer calls TryGrantScriptingFooting as one operand of an && condition, so an additional false result fits a path that it already has. Tests should pin down the two-batch string above as refused, and the same string with its own DECLARE in the second batch as not refused by this check. They should also cover a single batch that declares @n and reads @N, and a variable supplied through enclosingDeclarations, neither of which may count as undeclared.

@@ -369,12 +369,22 @@
         /// </summary>
         private sealed record BatchChain(TSqlsBatch Batch, BatchChain? Outer);
 
+        /// <summary>
+        /// The names of the local variables used and declared within one batch.
+        /// </summary>
+        private sealed class BatchVariables
+        {
+            public HashSet<string> Used { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            public HashSet<string> Declared { get; } = new(StringComparer.OrdinalIgnoreCase);
+        }
+
         private readonly List<TSqlsBatch> batches = [];
         private readonly List<(TSqlInsertIntoValues Values, SqlDiv Division)> insertValuesDivisions = [];
         private readonly HashSet<TSqlsBatch> blockOnlyBatches = [];
         private readonly HashSet<TSqlsBatch> transactionBatches = [];
-        private readonly HashSet<string> usedVariables = new(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> declaredVariables = new(StringComparer.OrdinalIgnoreCase);
+        private readonly BatchVariables variablesOutsideBatches = new();
+        private readonly Dictionary<TSqlsBatch, BatchVariables> variablesByBatch = [];
         private readonly Dictionary<TSqlsBatch, List<string?>> nestedCallStatements = [];
 
         private ParsedStringScan()
@@ -384,11 +394,38 @@
         public IReadOnlyList<TSqlsBatch> Batches => batches;
 
         /// <summary>
-        /// True when the string reads a variable it neither declares nor receives through
-        /// <paramref name="enclosingDeclarations"/>.
+        /// True when a batch of the string reads a variable that the batch does not declare and the string does
+        /// not receive through <paramref name="enclosingDeclarations"/>.
         /// </summary>
         public bool ReadsUndeclaredVariable(IReadOnlySet<string>? enclosingDeclarations) =>
-            usedVariables.Any(name => !declaredVariables.Contains(name) && enclosingDeclarations?.Contains(name) != true);
+            variablesByBatch.Values.Append(variablesOutsideBatches).Any(
+                variables => variables.Used.Any(
+                    name => !variables.Declared.Contains(name) && enclosingDeclarations?.Contains(name) != true));
+
+        /// <summary>
+        /// The variables of the outermost enclosing batch, since a nested batch shares the declarations around it.
+        /// </summary>
+        private BatchVariables VariablesOf(BatchChain? enclosingBatches)
+        {
+            if (enclosingBatches is null)
+            {
+                return variablesOutsideBatches;
+            }
+
+            BatchChain outermost = enclosingBatches;
+            while (outermost.Outer is not null)
+            {
+                outermost = outermost.Outer;
+            }
+
+            if (!variablesByBatch.TryGetValue(outermost.Batch, out BatchVariables? variables))
+            {
+                variables = new BatchVariables();
+                variablesByBatch[outermost.Batch] = variables;
+            }
+
+            return variables;
+        }
 
         /// <summary>
         /// True when the string holds an explicit transaction statement.
@@ -460,15 +497,15 @@
                         scan.blockOnlyBatches.Add(batch);
                         break;
                     case TSqlAtNameExpr atName:
-                        scan.usedVariables.Add(atName.GetName(NameFormat.Plain));
+                        scan.VariablesOf(batches).Used.Add(atName.GetName(NameFormat.Plain));
                         break;
                     case TSqlSetLocalVariableStatement assignment:
-                        scan.usedVariables.Add(assignment.VariableName.GetName(NameFormat.Plain));
+                        scan.VariablesOf(batches).Used.Add(assignment.VariableName.GetName(NameFormat.Plain));
                         break;
                     case TSqlLocalVariableDeclare declare:
                         foreach (SqlName variable in declare.VariablesNames.Names)
                         {
-                            scan.declaredVariables.Add(variable.GetName(NameFormat.Plain));
+                            scan.VariablesOf(batches).Declared.Add(variable.GetName(NameFormat.Plain));
                         }
 
                         break;
